The fire bending check in Flexao does avoidable work on every call. It puts the local buckling limits of a section in a fresh heap array, and it works out the elastic critical moment even for tubes that get no lateral-torsional check. Make the check lighter for runs over many members and temperatures, with every resistance and every memória text exactly as today.

Flexao does two things per call that never reach its result. The branch for sections that are not cold-formed stores one or two triples of doubles in an array, loops over them once and drops the array. An I section or a rectangular tube allocates room for two triples, a circular tube for one, and every other shape allocates an array just to hold (0, 1, 1). Separately, mcr is evaluated before the section type is considered, so a tube pays for a square root and a Math.Pow, although its branch then sets flt to false. SegurancaDoGalpao reaches this class through Verificar, and a study over many columns or temperatures would repeat that cost each time.

For the limits I keep the table and the foreach, and move the storage to a two-slot stackalloc span with a count of the slots in use. The triples hold only doubles, so they are allowed there, and no branch fills more than two. Turning each limit into a separate call that lowers msd would also avoid the array, but it would rearrange the classification loop for no further gain. A static table is no option, because the limits depend on fy and on the profile dimensions.

For mcr I decide flt once, ahead of the moment, and let it guard the formula. The condition has to follow the branch order. An I section keeps the check even if a tube is also set, because p.I is tested first, and a cold-formed piece keeps mcr whatever its shape, because that path probably divides by it. For a non-zero lb, only a tube that is neither gets the infinite value without evaluating the formula. I leave Math.Pow as it is: writing the square as a product could move the last bit of a result, and the results must not move.

Take a circular tube with D/T = 60, fy = 250000 kN/m² and lb = 6 m. Today it allocates a one-element array holding (60, 56, 248) and evaluates the full mcr expression. Afterwards the same three numbers sit in slot 0 with elementos at 1, and mcr is simply infinite. For an angle, today's loop sees a zero slenderness, which lies under its limit and leaves msd at kappa * ky * mrpl. Afterwards elementos stays 0, the loop has nothing to visit, and msd keeps that same starting value with the class "compacta".

The slice by elementos matters: without it a circular tube would also visit an empty second slot. A test should pin both the moment and the text for a welded I section, a circular and a rectangular tube, an angle, and a cold-formed tube with a non-zero lb, since that last one is where a careless flt would go wrong. The gain per call is modest, because the memória strings still allocate, and I accept that since the text is part of the result.

@@ -138,9 +138,11 @@
         double mrplTeta = geo.Wx * fyAco;
         // The plastic moment falls back to 1.12·Wx·fy when Zx is zero.
         double mrpl = (geo.Zx > 1e-12 ? geo.Zx : 1.12 * geo.Wx) * fyAco;
-        // This is Mcr with Cb = 1; a zero unbraced length makes it infinite, which skips
-        // lateral-torsional buckling.
-        double mcr = lb > 1e-9
+        // Tubes that are not cold-formed have no lateral-torsional check, so they need no Mcr.
+        bool flt = p.PecaDobrada is not null || p.I is not null || p.Tubo is null;
+        // This is Mcr with Cb = 1; it stays infinite for a zero unbraced length, which skips
+        // lateral-torsional buckling, and for the tubes that never use it.
+        double mcr = flt && lb > 1e-9
             ? Math.PI / lb * Math.Sqrt(e * geo.Iy * gg * geo.J + Math.Pow(Math.PI * e / lb, 2) * geo.Iy * geo.Cw)
             : double.PositiveInfinity;
         string? Flt = null;
@@ -165,8 +167,10 @@
             }
             default:
             {
-                bool flt = true;
-                (double Esbeltez, double Limite, double MRdTeta)[] limitesDaAlma;
+                // No section has more than two plate elements here, so the limits fit on the stack.
+                Span<(double Esbeltez, double Limite, double MRdTeta)> limitesDaAlma =
+                    stackalloc (double Esbeltez, double Limite, double MRdTeta)[2];
+                int elementos = 0;
                 if (p.I is { } i)
                 {
                     // For welded sections, kc = 4/√(h/tw) is clamped to the range 0.35–0.76 before
@@ -176,27 +180,29 @@
                         : 0.83 * Math.Sqrt(e / (0.7 * fyAco));
                     // Each tuple holds a slenderness, its compact limit and its slender limit; the
                     // third field holds a limit, not a moment.
-                    limitesDaAlma = [(i.Bf / 2 / i.Tf, 0.38 * esbeltez, lambdaP),
-                                     (i.H / i.Tw, 3.76 * esbeltez, 5.7 * esbeltez)];
+                    limitesDaAlma[0] = (i.Bf / 2 / i.Tf, 0.38 * esbeltez, lambdaP);
+                    limitesDaAlma[1] = (i.H / i.Tw, 3.76 * esbeltez, 5.7 * esbeltez);
+                    elementos = 2;
                 }
                 else if (p.Tubo is { } tb)
                 {
-                    flt = false;
-                    limitesDaAlma = tb.Circular
-                        ? [(tb.D / tb.T, 0.07 * e / fyAco, 0.31 * e / fyAco)]
-                        : [((tb.B - 2 * tb.T) / tb.T, 1.12 * esbeltez, 1.4 * esbeltez),
-                           ((tb.D - 2 * tb.T) / tb.T, 2.42 * esbeltez, 5.7 * esbeltez)];
-                }
-                else
-                {
-                    // A zero slenderness always lies under its limit, so these shapes stay compact
-                    // at κ·ky·Mpl.
-                    limitesDaAlma = [(0, 1, 1)];
-                }
+                    if (tb.Circular)
+                    {
+                        limitesDaAlma[0] = (tb.D / tb.T, 0.07 * e / fyAco, 0.31 * e / fyAco);
+                        elementos = 1;
+                    }
+                    else
+                    {
+                        limitesDaAlma[0] = ((tb.B - 2 * tb.T) / tb.T, 1.12 * esbeltez, 1.4 * esbeltez);
+                        limitesDaAlma[1] = ((tb.D - 2 * tb.T) / tb.T, 2.42 * esbeltez, 5.7 * esbeltez);
+                        elementos = 2;
+                    }
+                }
+                // The remaining shapes add no element, so they stay compact at κ·ky·Mpl.
                 // flambagem local da mesa e da alma sob incêndio (NBR 14323, eq. D.17, D.20 e D.23)
                 double msd = kappa * ky * mrpl;
                 string classe = "compacta";
-                foreach (var (esbeltezAtual, limiteP, limiteR) in limitesDaAlma)
+                foreach (var (esbeltezAtual, limiteP, limiteR) in limitesDaAlma[..elementos])
                 {
                     // Both limits are scaled by 0.85. For example, a slenderness of 10 against a
                     // compact limit of 10.8 exceeds 9.18, so the elastic moment applies unless the
